GeneratorsManager picks out sensors from its generators in two places by first asking whether a generator is a Sensor and then converting it again with a separate cast before calling the sensor method. This repeats the type name, makes the runtime type check twice, and lets the test and the conversion drift apart if someone edits one of them. Each generator should be checked once and then used as a sensor directly. Initialization and finalization must behave exactly as they do now, including the order in which tickets are initialized and records are loaded.

Sensors get special treatment in two places in the manager. During initialization every registered generator has `InitializeTickets` called, and a sensor then also calls `LoadInputRecords`. When the work is finalized, only sensors call `SaveOutputRecords`. Both places use the same construction: `if (generator is Sensor)` followed by `(generator as Sensor).Method()`. The condition tests the type, and the call converts the same reference a second time with `as`.

That construction is awkward for a few reasons. The type appears twice on one logical line. The runtime checks the type twice, because both `is` and `as` inspect the object's type. The larger problem is that the test and the conversion are separate pieces of code. If someone changes the type in the condition but misses the `as`, the code still compiles. The `as` then quietly returns null and the call throws a NullReferenceException, when the intent was to skip. The parenthesised `(generator as Sensor)` is also harder to read than a named local.

The clearer form converts once and checks the result: `Sensor sensor = generator as Sensor; if (sensor != null) sensor.LoadInputRecords();`. The type is named once. The variable the method is called on is the one that was tested. A reader sees immediately that the call only runs for sensors. The save step at finalization gets the same treatment, so the class uses one idiom throughout.

The code suggests two other options. The first is C# 7 pattern matching, `if (generator is Sensor sensor)`. It is the most compact, but nothing around these lines shows which language version the project targets, and the rest of the file is written in an older style. The `as` plus null check compiles on every version and does the same job with a single type check, so I prefer it here.

The second is to filter with `generators.OfType<Sensor>()`. For finalization this would be acceptable, because that loop does nothing except save sensor records. It would need a new `System.Linq` import for one call, though. In initialization it would be a real change in behaviour. There the loop interleaves the two steps: each generator has its tickets initialized and, if it is a sensor, loads its records before the next generator is touched. Splitting this into one loop over all generators and a second loop over `OfType<Sensor>()` would move every sensor's record loading after every generator's ticket initialization.

That reordering is not harmless. Generators enter `generatorsWithTickets` through `WasZeroTicketsNowOneTicketIsAvailable`, which appends to the list. The list's order is the order in which cars are handed to `carsManager` on each processing step. If either initialization step can raise that event, which is likely at least for `InitializeTickets`, reordering the calls could reorder that list and change the simulation. Keeping a single loop with the `as` conversion inside it rules this out. Using the same `as` idiom in finalization keeps the two sites consistent.

Two examples show the behaviour is unchanged. Take a plain Generator that is not a Sensor. Today, `generator is Sensor` is false during initialization, so only `InitializeTickets` runs. With the new lines, `generator as Sensor` gives null, the null check fails, and again only `InitializeTickets` runs. Now take a Sensor. Today the `is` test passes, the `as` conversion runs as a second check, and `LoadInputRecords` is called right after that sensor's `InitializeTickets`. With the new lines one `as` conversion gives a non-null sensor and `LoadInputRecords` is called at the same point. Finalization works the same way: a plain generator is skipped and a sensor saves its output records, in registration order, just as before.

There is one unusual case: a null entry in `generators`. `InitializeGenerators` would already throw on `generator.InitializeTickets()` before reaching the sensor check, and nothing changes that. In `FinalizeGeneratorsWork`, `null is Sensor` is false today, and `null as Sensor` is null under the new code, so the entry is skipped both ways. Any subclass of Sensor is still treated as a sensor, because `as` succeeds for derived types exactly as `is` does. `generators` is a list of a reference type that already supports `as` in the current code, so the conversion compiles as before.

Nothing outside the two loops needs to change. The constructor, registration, `ProcessGenerators`, `DetachFromGeneratorEvents` and the event handler do not use the sensor test. The public surface stays the same: `DetachFromGeneratorEvents` keeps its signature, and the internal methods the topology calls keep theirs. The first line of `FinalizeGeneratorsWork` still clears `generatorsWithTickets` before the sensors save, so that order stays too. The header comment describing sensor loading and saving stays accurate and needs no change. I add a short comment in initialization saying that only sensors have input records to load, and I put braces around the finalization loop body now that it has two statements.

A test should pin down what a refactoring like this could break. Register a mix of plain generators and sensors, and have test doubles record every call to `InitializeTickets`, `LoadInputRecords` and `SaveOutputRecords`. After `InitializeGenerators`, the recorded order should show each sensor loading its records immediately after its own ticket initialization and before the next generator's, and no plain generator should be asked to load anything. After `FinalizeGeneratorsWork`, every sensor should have saved exactly once and no plain generator should appear.

A second test is worth having. If the doubles raise `WasZeroTicketsNowOneTicketIsAvailable` from their initialization calls, the order of `generatorsWithTickets` after initialization should match the order of those raises. That is the ordering a split loop would break, so it should be checked directly.

@@ -53,8 +53,10 @@
             foreach (Generator generator in generators)
             {
                 generator.InitializeTickets();
-                if (generator is Sensor)
-                    (generator as Sensor).LoadInputRecords();
+                // Only sensors have input records to load.
+                Sensor sensor = generator as Sensor;
+                if (sensor != null)
+                    sensor.LoadInputRecords();
             }
         }
 
@@ -81,8 +83,11 @@
         {
             generatorsWithTickets.Clear();
             foreach (Generator generator in generators)
-                if (generator is Sensor)
-                    (generator as Sensor).SaveOutputRecords();
+            {
+                Sensor sensor = generator as Sensor;
+                if (sensor != null)
+                    sensor.SaveOutputRecords();
+            }
         }
 
         /// <summary>
